The member store trusts any database file that already exists. If the file is present but lacks the member table, or the table lacks one of the configured columns (the table and column names come from configuration), start-up succeeds anyway. Every later lookup, registration or login then fails with a database error. Missing tables should be added to an existing file, the same way they are added to a new one. A table that lacks a configured column should be refused at start-up, with the reason written to the event log, so the problem shows up once and clearly.

Today InitUserDb builds the connection string and then branches only on File.Exists. When the file is missing, it creates the catalog, appends the member table with its four columns and the unique primary-key index on nick, and logs any failure under "Error creating member database:" before clearing DBConnStr. When the file exists, nothing else happens. The comment there says so plainly: an existing file is used as it is, with no schema check. DBConnStr stays set, so every MemberService built afterwards gets a connection, and nothing has confirmed that the table or its columns are there.

This matters because the names are configurable. The engine overwrites TABLENAME, FN_NICK, FN_PASS, FN_LEVEL and FN_TICKET from its configuration and then calls InitUserDb when DBConnStr is empty. An existing file that was created under other names, or that comes from somewhere else entirely, passes start-up untouched. The first real use then fails. UserExists throws from ExecuteScalar, and GetUser throws from ExecuteReader. GetUser is the call the internal verifier makes on every login, so every login fails the same way.

I want InitUserDb to treat an existing file roughly the way it treats a new one. If the member table is absent, it should add the same table and index the creation path builds. If a table with the configured name exists, it should confirm that all four configured columns are there. If any are missing, it should log which ones and clear DBConnStr, just as a creation failure does now.

I see two ways to do this. One is to go through OleDb, using a schema query and DDL text. The other is to stay with ADOX, which already creates the file. I prefer ADOX. Setting ActiveConnection on a Catalog opens an existing file, and from there Tables and Columns can be walked directly. Most importantly, the existing creation lines can be reused unchanged, so a table added to an old file is exactly the table a fresh file would get: the same types, the same 11-character nick and the same index. Writing CREATE TABLE text next to the ADOX calls would create two descriptions of the schema that could drift apart.

For the same reason I restructure only the scaffolding around the creation code. The File.Exists test becomes a bool called existed, computed once. The try moves out one level. Inside it, existed chooses between dbcat.Create and assigning ActiveConnection. Then, only for an existing file, a new FindTable helper looks up TABLENAME. The "//Create tables" block now sits inside an if that runs when no table was found. That block keeps its indentation and text, so it runs as before for a fresh file, where tblFound is always null. When a table was found, a second helper, MissingColumns, collects the configured column names the table lacks.

I rejected adding missing columns automatically. A table under the configured name that lacks, say, the level column most likely keeps that data under another name. Quietly appending an empty column would hide the misconfiguration, and GetUser would throw reading the empty level of every existing member. Refusing the table and stating why in the event log is more honest and easier to diagnose.

For the refusal I throw from inside the try once the catalog has been released, with a message naming the table and the missing columns. The existing catch then writes the event log entry and clears DBConnStr, so there is still a single error path. That catch needs one change: its fixed prefix would be wrong for a file that was only opened. It now says "Error opening member database:" when existed is true and keeps "Error creating member database:" otherwise. An unreadable existing file also lands there, because assigning ActiveConnection throws. Today such a file stays accepted until the first query.

Both name comparisons ignore case, using String.Compare with ignoreCase true, since the database engine does not distinguish "Nick" from "nick". Without that, a table created as "FlexMembers" would not match the configured "flexmembers", and the code would try to append a duplicate table, which the engine would reject. The catalog's Tables collection also lists system tables, but matching on the exact configured name makes that harmless.

I leave the type of the pass column unchecked. The engine forces MD5Hashed to false, and the doc comment already warns that the flag must match the column. But the engine can report a 16-byte binary column as adBinary or adVarBinary, and I would rather not guess the accepted set. I reword that comment to say the table is what gets created under the flag, and that InitUserDb does not check the pass column of an existing table. The block comment in InitUserDb also stops claiming there is no schema check.

Releasing the catalog follows the existing pattern, now on both paths: dbcat and the table reference are set to null, then GC.Collect and the 100 ms sleep. An opened catalog holds a connection just as a created one does, and that connection should probably be gone before instances start opening their own. The throw for missing columns comes after that release, so the refusal path does not leave the file held either.

Two comments go stale and need fixing: the class header's account of InitUserDb, and the DBConnStr summary that says it is reset only when creation fails. Both now list every case that clears it. Callers see only what follows from DBConnStr. The engine still tests it for null before calling InitUserDb and again later, so a refused file simply means no connection, as after a creation failure. Instances then throw "Database connection unavailable." from the checked members. ResetPass and DeleteUser, which do not check, behave as they already do when creation fails.

Two cases show the difference. Take an existing file holding only some unrelated table, with TABLENAME at its default "flexmembers". Currently DBConnStr is set, and GetUser("bob", "x", ...) throws from ExecuteReader because the table does not exist. With the new lines, InitUserDb appends flexmembers with nick, pass, mng_level and ticket plus the UniqueID index. The same GetUser call returns false with passcorrect false, ticket 0 and level 0, and CreateUser works. Now take a file whose flexmembers table has nick, pass, mng_level and ticket while the configuration sets FN_LEVEL to "lvl". Today every GetUser throws at query time. With the new lines, the event log receives "Error opening member database:member table flexmembers lacks column(s): lvl", DBConnStr becomes null, and the verifier's GetUser throws "Database connection unavailable." If two columns were missing, both names would appear, separated by a comma.

Tests should pin down four cases. A missing file still yields the table exactly as before. An existing file without the table gains it, and a nick created afterwards is reported by UserExists. A table name differing only in case counts as found and is not duplicated. A table missing a configured column leaves DBConnStr null and produces one error entry listing the missing names. A non-database file at the path should also leave DBConnStr null, with the "opening" prefix in the log.

@@ -1,7 +1,8 @@
 /*
  * Stores chat members (nick, password, level and ticket) in a local database file reached through
- * OLE DB. InitUserDb must run first: it builds the connection string and, if the file is missing,
- * creates the database with one table keyed on nick. Instances made while DBConnStr is null have
+ * OLE DB. InitUserDb must run first: it builds the connection string, creates the database file if
+ * it is missing, adds the member table keyed on nick if the file lacks it, and refuses a member
+ * table that lacks a configured column. Instances made while DBConnStr is null have
  * no connection, and the members that check for it throw. Each operation opens the shared
  * connection, runs one parameterized command and closes it again. Passwords are stored either as a
  * 16-byte MD5 digest of their UTF-16 text or as plain text, as MD5Hashed chooses.
@@ -22,14 +23,15 @@
 		#region dbschema
 
 		/// <summary>
-		/// Null or empty until InitUserDb sets it; it is reset to null if database creation fails,
-		/// which leaves later instances without a connection.
+		/// Null or empty until InitUserDb sets it; it is reset to null if the database file cannot be
+		/// created or opened, the member table cannot be added, or an existing member table lacks a
+		/// configured column, which leaves later instances without a connection.
 		/// </summary>
 		public static string DBConnStr = null;
 		/// <summary>
-		/// MD5Hashed must hold the same value when the file is created and when passwords are
-		/// written or read, because it decides both the pass column type and how values are
-		/// compared.
+		/// MD5Hashed must hold the same value when the member table is created and when passwords
+		/// are written or read, because it decides both the pass column type and how values are
+		/// compared; InitUserDb does not check the pass column type of an existing table.
 		/// </summary>
 		public static bool MD5Hashed = true;
 		public static string TABLENAME = "flexmembers";
@@ -47,16 +49,25 @@
 				string fn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ServerDefault.USERDB );
 				DBConnStr = "Provider=Microsoft.Jet.OLEDB.4.0;Password=\"\";User ID=;Data Source=" + fn + ";Mode=Share Deny None;Extended Properties=\"\";Jet OLEDB:System database=\"\";Jet OLEDB:Registry Path=\"\";Jet OLEDB:Database Password=\"\";Jet OLEDB:Engine Type=5;Jet OLEDB:Database Locking Mode=1;Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Global Bulk Transactions=1;Jet OLEDB:New Database Password=\"\";Jet OLEDB:Create System Database=False;Jet OLEDB:Encrypt Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;Jet OLEDB:Compact Without Replica Repair=False;Jet OLEDB:SFP=False";
 
-				// The database file and table are created only when the file is absent; an
-				// existing file is used as it is, with no schema check.
-				if(!File.Exists(fn))
-				{
-					try
+				// A missing file is created; in an existing file the member table is added when it
+				// is absent, and a member table lacking a configured column is refused.
+				bool existed = File.Exists(fn);
+				try
+				{
+					string cnnstri; 
+					cnnstri ="Provider=Microsoft.JET.OLEDB.4.0;Data Source =" + fn; 
+					ADOX.Catalog dbcat = new ADOX.CatalogClass();
+					if(existed)
+						dbcat.ActiveConnection = cnnstri;
+					else
+						dbcat.Create(cnnstri); 
+
+					string missing = "";
+					ADOX.Table tblFound = null;
+					if(existed)
+						tblFound = FindTable(dbcat, TABLENAME);
+					if(tblFound == null)
 					{
-						string cnnstri; 
-						cnnstri ="Provider=Microsoft.JET.OLEDB.4.0;Data Source =" + fn; 
-						ADOX.Catalog dbcat = new ADOX.CatalogClass();
-						dbcat.Create(cnnstri); 
 						//Create tables 
 						ADOX.Table tblMembers = new ADOX.Table(); 
 						tblMembers.Name = TABLENAME; 
@@ -73,23 +84,31 @@
 						index.PrimaryKey = true;
 						index.Columns.Append(FN_NICK,ADOX.DataTypeEnum.adVarWChar,11); 
 						tblMembers.Indexes.Append(index,null); 
-
-						dbcat = null;
 						tblMembers = null;
-						GC.Collect();
-
-						System.Threading.Thread.Sleep(100);
 					}
-					catch(Exception e)
-					{
-						// Creation errors go to the event log under the engine's source, and
-						// DBConnStr is cleared so that no instance gets a connection.
-						System.Diagnostics.EventLog log = new System.Diagnostics.EventLog("", ".", ServerDefault.EVENTLOGSOURCE);
-						log.WriteEntry("Error creating member database:" + e.Message, System.Diagnostics.EventLogEntryType.Error, 1);
-						log.Close();
-						log = null;
-						DBConnStr = null;
-					}
+					else
+						missing = MissingColumns(tblFound);
+
+					dbcat = null;
+					tblFound = null;
+					GC.Collect();
+
+					System.Threading.Thread.Sleep(100);
+
+					// A table with the configured name but without every configured column would
+					// make each command fail, so it is refused through the error path below.
+					if(missing.Length > 0)
+						throw new Exception("member table " + TABLENAME + " lacks column(s): " + missing);
+				}
+				catch(Exception e)
+				{
+					// Errors go to the event log under the engine's source, and DBConnStr is
+					// cleared so that no instance gets a connection.
+					System.Diagnostics.EventLog log = new System.Diagnostics.EventLog("", ".", ServerDefault.EVENTLOGSOURCE);
+					log.WriteEntry((existed ? "Error opening member database:" : "Error creating member database:") + e.Message, System.Diagnostics.EventLogEntryType.Error, 1);
+					log.Close();
+					log = null;
+					DBConnStr = null;
 				}
 			}
 		}
@@ -380,6 +399,44 @@
 			return correct;
 		}
 
+		/// <summary>
+		/// Returns the table in dbcat called name, compared without regard to case as the database
+		/// engine does, or null when there is none.
+		/// </summary>
+		private static ADOX.Table FindTable(ADOX.Catalog dbcat, string name)
+		{
+			foreach(ADOX.Table t in dbcat.Tables)
+			{
+				if(String.Compare(t.Name, name, true) == 0)
+					return t;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the configured member columns that tbl lacks, separated by commas; the result is
+		/// empty when the nick, pass, level and ticket columns are all present.
+		/// </summary>
+		private static string MissingColumns(ADOX.Table tbl)
+		{
+			string missing = "";
+			foreach(string want in new string[] { FN_NICK, FN_PASS, FN_LEVEL, FN_TICKET })
+			{
+				bool found = false;
+				foreach(ADOX.Column col in tbl.Columns)
+				{
+					if(String.Compare(col.Name, want, true) == 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if(!found)
+					missing = (missing.Length > 0) ? missing + ", " + want : want;
+			}
+			return missing;
+		}
+
 		public static byte[] MD5hash(string input)
 		{
 			// UnicodeEncoding hashes the UTF-16 little-endian bytes of the text, so stored digests
